The startup check logs a configured path as OK as soon as anything exists there, whether a file or a folder. An entry that must be a file, such as the soil catalogue or the settings file, therefore passes when the path really leads to a folder, and a configuration folder passes when a plain file sits in its place. The log then hides a broken setup. Where the entry's name makes the required kind clear, the check should demand it and log an error saying what was expected. Entries whose kind is unclear should keep passing for either.

CheckUp_SingleFile has one criterion: if File.Exists or Directory.Exists says yes, it logs the message with "... OK" at INFO, otherwise it logs "... ERROR (Cannot find ...)" at ERROR. The existing comment explains why, since folder entries such as UserConfigFolder go through the same helper as files. The price of that sharing is that the helper never learns what it is looking for, so it accepts a folder for a file entry and a file for a folder entry.

The settings entry shows how this can go wrong. Its path is built with Path.Combine from UserConfigFolder and SettingsFile. If SettingsFile comes back as an empty string, Path.Combine returns just the folder. With UserConfigFolder at C:\cfg and that folder present, File.Exists is false, Directory.Exists is true, and the log says "Check SettingsFile... OK" although no settings file has been located at all. For a diagnostic whose whole output is the log, a false OK is worse than no line, because it steers whoever reads it away from the cause.

The caller has to state what it expects, because the path string alone cannot tell. I add a small private enum, ExpectedKind, with Any, File and Folder, and give CheckUp_SingleFile a third parameter that defaults to Any. Two separate helpers, one for files and one for folders, would also work, but the entries of unclear kind would need a third, and the logging would be repeated in each. Guessing the kind from a file extension inside the helper would be fragile, since a folder name may contain a dot and a file may have no extension.

The next question is which entries get a strict kind. I go by the property names and nothing else. The engine file location, SettingsFile, SoilCatalogFilePath, the five material favourites paths and the two rebar diameter catalogue paths all say file, so those ten are checked as files. DefaultConfigFolder and UserConfigFolder say folder. SoilTexturePath, SectionPath, CatalogPath, BeamSectionPath, PipeSectionPath and UserData do not settle it; several are probably folders, but a wrong guess would turn a healthy installation into one that logs errors. They stay on Any and keep the lenient rule, and they can be tightened one at a time once somebody confirms what each holds.

Inside the helper I read both existence results into isFile and isFolder first. The entry passes if it is a file and a folder was not demanded, or if it is a folder and a file was not demanded. With Any both halves are open, so the condition reduces to the present one. If that fails but something does exist, the kind is wrong, and a separate branch logs an ERROR naming what was expected and what was found. If nothing exists, the present "Cannot find" line is written with its wording untouched. I keep the two errors apart because "Cannot find C:\cfg" would be misleading when C:\cfg is plainly there on disk.

With the new lines, the settings example goes differently: isFile is false, isFolder is true and the expected kind is File, so neither half of the pass condition holds. The log gets "Check SettingsFile... ERROR (Expected a file but found a folder: C:\cfg)". The mirror case is a plain file at C:\cfg while UserConfigFolder points there. Today that logs OK; afterwards it logs "Check UserConfigFolder... ERROR (Expected a folder but found a file: C:\cfg)", which also explains why the settings file beneath it cannot be found.

A null or empty path makes both existence calls return false without throwing, so it still lands in the last branch and is reported as not found, whatever kind was asked for. The mismatch branch can only be reached with File or Folder, because Any accepts whatever exists; choosing the wording from a single comparison with ExpectedKind.File is therefore enough. Each entry still produces exactly one line.

Nothing changes for callers at compile time. The application initializer calls CheckUp as a plain statement, CheckUp keeps its signature, and the helper and the enum are both private. What a reader of the log can notice is an ERROR where there used to be an OK, and only for a path of the wrong kind. The comment at the top of the file and the one in the helper both need to describe the stricter rule, as the latter currently says that either kind always passes.

A test should pin down the combinations that matter: a file and a folder each checked against File, Folder and Any, plus a missing path and a null one. The two mismatches should give the new text at ERROR, the missing path should give the present "Cannot find" text, and Any should accept both kinds. The helper is private and writes through LogService.Instance, so such a test probably has to run CheckUp_AllFiles with a prepared ApplicationService and read the ANALYSIS log; whether both can be substituted easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Startup diagnostics. CheckUp runs CheckUp_AllFiles, which looks up each configured path on
- * ApplicationService and writes one OK or ERROR line per path to the ANALYSIS log. Nothing is
+ * ApplicationService and writes one OK or ERROR line per path to the ANALYSIS log. An entry whose
+ * name says file or folder must be of that kind; the others may be either. Nothing is
  * thrown or returned, so a missing file shows up only in the log. OnlyOneInstanceRunning reports
  * whether another process with the same name is running.
  */
@@ -16,6 +17,17 @@
 
     public class AppChecker
     {
+        /// <summary>
+        /// What a configured path has to lead to in order to pass the check
+        /// </summary>
+        private enum ExpectedKind
+        {
+            // Either a file or a folder, for entries whose kind is not evident from their name
+            Any,
+            File,
+            Folder
+        }
+
         public static void CheckUp()
         {
             CheckUp_AllFiles();
@@ -29,30 +41,30 @@
             // The engine file is checked only when the process name does not contain "_vsp"
             // (case-sensitive), e.g. a process named ParatiePlus_vsp skips this check.
             if (!Process.GetCurrentProcess().ProcessName.Contains("_vsp"))
-                CheckUp_SingleFile("Check ParatieEngineFileLocation", ServiceLocator.ApplicationService.ParatieEngineFileLocation);
+                CheckUp_SingleFile("Check ParatieEngineFileLocation", ServiceLocator.ApplicationService.ParatieEngineFileLocation, ExpectedKind.File);
             CheckUp_SingleFile("Check SoilTexturePath", ServiceLocator.ApplicationService.SoilTexturePath);
             CheckUp_SingleFile("Check SectionPath", ServiceLocator.ApplicationService.SectionPath);
             CheckUp_SingleFile("Check CatalogPath", ServiceLocator.ApplicationService.CatalogPath);
             // Unlike the other entries, the settings file name is combined with UserConfigFolder
             // before it is checked.
-            CheckUp_SingleFile("Check SettingsFile", Path.Combine(ServiceLocator.ApplicationService.UserConfigFolder, ServiceLocator.ApplicationService.SettingsFile));
+            CheckUp_SingleFile("Check SettingsFile", Path.Combine(ServiceLocator.ApplicationService.UserConfigFolder, ServiceLocator.ApplicationService.SettingsFile), ExpectedKind.File);
 
-            CheckUp_SingleFile("Check DefaultConfigFolder", ServiceLocator.ApplicationService.DefaultConfigFolder);
-            CheckUp_SingleFile("Check UserConfigFolder", ServiceLocator.ApplicationService.UserConfigFolder);
+            CheckUp_SingleFile("Check DefaultConfigFolder", ServiceLocator.ApplicationService.DefaultConfigFolder, ExpectedKind.Folder);
+            CheckUp_SingleFile("Check UserConfigFolder", ServiceLocator.ApplicationService.UserConfigFolder, ExpectedKind.Folder);
 
-            CheckUp_SingleFile("Check SoilCatalogFilePath", ServiceLocator.ApplicationService.SoilCatalogFilePath);
+            CheckUp_SingleFile("Check SoilCatalogFilePath", ServiceLocator.ApplicationService.SoilCatalogFilePath, ExpectedKind.File);
 
-            CheckUp_SingleFile("Check SteelMaterialFavoritesFilePath", ServiceLocator.ApplicationService.SteelMaterialFavoritesFilePath);
+            CheckUp_SingleFile("Check SteelMaterialFavoritesFilePath", ServiceLocator.ApplicationService.SteelMaterialFavoritesFilePath, ExpectedKind.File);
             CheckUp_SingleFile("Check BeamSectionPath", ServiceLocator.ApplicationService.BeamSectionPath);
             CheckUp_SingleFile("Check PipeSectionPath", ServiceLocator.ApplicationService.PipeSectionPath);
 
             CheckUp_SingleFile("Check UserData", ServiceLocator.ApplicationService.UserData);
-            CheckUp_SingleFile("Check ConcreteMaterialFavoritesFilePath", ServiceLocator.ApplicationService.ConcreteMaterialFavoritesFilePath);
-            CheckUp_SingleFile("Check SteelRebarMaterialFavoritesFilePath", ServiceLocator.ApplicationService.SteelRebarMaterialFavoritesFilePath);
-            CheckUp_SingleFile("Check WoodMaterialFavoritesFilePath", ServiceLocator.ApplicationService.WoodMaterialFavoritesFilePath);
-            CheckUp_SingleFile("Check UserMaterialFavoritesFilePath", ServiceLocator.ApplicationService.UserMaterialFavoritesFilePath);
-            CheckUp_SingleFile("Check RebarDiameterCatalogForUSFilePath", ServiceLocator.ApplicationService.RebarDiameterCatalogForUSFilePath);
-            CheckUp_SingleFile("Check RebarDiameterCatalogForEUFilePath", ServiceLocator.ApplicationService.RebarDiameterCatalogForEUFilePath);
+            CheckUp_SingleFile("Check ConcreteMaterialFavoritesFilePath", ServiceLocator.ApplicationService.ConcreteMaterialFavoritesFilePath, ExpectedKind.File);
+            CheckUp_SingleFile("Check SteelRebarMaterialFavoritesFilePath", ServiceLocator.ApplicationService.SteelRebarMaterialFavoritesFilePath, ExpectedKind.File);
+            CheckUp_SingleFile("Check WoodMaterialFavoritesFilePath", ServiceLocator.ApplicationService.WoodMaterialFavoritesFilePath, ExpectedKind.File);
+            CheckUp_SingleFile("Check UserMaterialFavoritesFilePath", ServiceLocator.ApplicationService.UserMaterialFavoritesFilePath, ExpectedKind.File);
+            CheckUp_SingleFile("Check RebarDiameterCatalogForUSFilePath", ServiceLocator.ApplicationService.RebarDiameterCatalogForUSFilePath, ExpectedKind.File);
+            CheckUp_SingleFile("Check RebarDiameterCatalogForEUFilePath", ServiceLocator.ApplicationService.RebarDiameterCatalogForEUFilePath, ExpectedKind.File);
         }
 
         public static bool OnlyOneInstanceRunning()
@@ -67,14 +79,23 @@
             return count > 1 ? false : true;
         }
 
-        private static void CheckUp_SingleFile(string message, string filePath)
+        private static void CheckUp_SingleFile(string message, string filePath, ExpectedKind expected = ExpectedKind.Any)
         {
-            // A path passes if it names either a file or a folder, so folder entries such as
-            // UserConfigFolder use the same check. A null or empty path fails both tests and is
-            // logged as ERROR.
-            if (File.Exists(filePath) || Directory.Exists(filePath))
+            bool isFile = File.Exists(filePath);
+            bool isFolder = Directory.Exists(filePath);
+
+            // A path passes if it names something of the expected kind; with ExpectedKind.Any
+            // both a file and a folder will do. A null or empty path is neither and is logged
+            // as ERROR.
+            if ((isFile && expected != ExpectedKind.Folder) || (isFolder && expected != ExpectedKind.File))
             {
                 LogService.Instance.Log(LogType.ANALYSIS, message + "... OK", LogLevel.INFO);
+            }
+            else if (isFile || isFolder)
+            {
+                // Something is there, but of the wrong kind
+                string mismatch = expected == ExpectedKind.File ? "Expected a file but found a folder: " : "Expected a folder but found a file: ";
+                LogService.Instance.Log(LogType.ANALYSIS, message + "... ERROR (" + mismatch + filePath + ")", LogLevel.ERROR);
             }
             else
             {
